IntoHttpBill is harder to read than its job warrants. The rule that an end date is mandatory sits in an else branch after part of the title has already been built, and the row-count answer is spelled out as a true/false branch. Make the method state its precondition first and its result plainly, with the same title text, query and return values for every input.

IntoHttpBill answers one question: does a stock row match this bill. To get there it starts with an empty bt, appends a start-date part when staDate is given, then appends an end-date part when endDate is given, and otherwise leaves with false. The one mandatory input is therefore checked second, in the else of a block whose main purpose is string assembly. Someone reading from the top sees a title being built before learning that it may be thrown away. At the bottom, a comparison that is already a bool is turned into two branches that return true and false.

I want the end-date check to come first as a plain guard. Once it has passed, the end-date part is always present and only the start-date part is conditional, so bt can be composed in one go from an optional prefix and a fixed remainder instead of being reassigned through its own earlier value. The final branch becomes a direct return of the row-count comparison. I considered keeping the append style and merely inverting the second condition, but that still leaves the start-date work ahead of the check that can make it pointless. A shared helper for the two title parts is not worth it either: there are only two, their labels differ, and only one of them is optional.

The title is compared with equality in the query, so its text has to come out character for character the same. With staDate "a" and endDate "b", the present lines first make "登录时+间+a+" and then "登录时+间+a+结束时间b+". The new lines make the prefix "登录时+间+a+" and join it to "结束时间b+", which is the same string. With an empty staDate and endDate "b", both give "结束时间b+". I keep the label literals exactly as they stand, including the plus sign inside the first one, because stored titles probably depend on it.

The case that takes a different route is a missing endDate with a staDate of "a". Today the start part is formatted and then discarded before false comes back; afterwards false comes back at once. Neither route reaches the query. The only thing skipped is escaping the start date for a title nobody uses, and I assume EscapeSql merely transforms its argument, which is worth a quick check. At the other end, zero rows still give false, and one or more still give true.

The signature stays as it is, which matters because DefaultSaleReportPriceProvider derives from AlarmSetReader and may rely on the method. The explanatory comments have to move with the logic so that each sits beside what it describes. A test should pin the exact title for both dates and for the end date alone, false without a query when the end date is empty, and the result for zero rows and for one row.

@@ -21,24 +21,17 @@
         /// <param name="DBName">流水库账套的名字</param>
         public override bool IntoHttpBill(string staDate, string endDate, string btypeid, string billNid, string DBName)
         {
-            // bt gathers the title to match, made of the optional start-date part and then the
-            // end-date part, each ending in "+".
-            string bt = string.Empty;
-            if (!UtilDAL.IsNul(staDate))
-            {
-                // For example, staDate "a" and endDate "b" give bt = "登录时+间+a+结束时间b+".
-                bt = string.Format("{0}{1}{2}{3}", bt, "登录时+间+", EscapeSql(staDate), "+");
-            }
             // The end date is required: when it is empty the method returns false without
             // querying. The start date is optional.
-            if (!UtilDAL.IsNul(endDate))
-            {
-                bt = string.Format("{0}{1}{2}{3}", bt, "结束时间", EscapeSql(endDate), "+");
-            }
-            else
+            if (UtilDAL.IsNul(endDate))
             {
                 return false;
             }
+            // bt gathers the title to match, made of the optional start-date part and then the
+            // end-date part, each ending in "+". For example, staDate "a" and endDate "b" give
+            // bt = "登录时+间+a+结束时间b+".
+            string startPart = UtilDAL.IsNul(staDate) ? string.Empty : string.Format("{0}{1}{2}", "登录时+间+", EscapeSql(staDate), "+");
+            string bt = string.Format("{0}{1}{2}{3}", startPart, "结束时间", EscapeSql(endDate), "+");
             //单据上报_流水库
             string goodsSql = "Select nid BillNid,BillNo,BillType,BillDate SendEntry from dk_stock where nid='{0}' and title ='{1}' and isnull(BillDate,'') like '{2}' and isnull(BillType,0) like '{3}'";
             // The array entries fill placeholders {0} to {3} in order: bill id, built title, raw
@@ -53,14 +46,7 @@
 
             // Returns true when at least one stock row matches. The method only reads and writes
             // nothing.
-            if (DBHelperSQL.Query(DBConfig.GetConnection(DBName), strSql).Tables[0].Rows.Count > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return DBHelperSQL.Query(DBConfig.GetConnection(DBName), strSql).Tables[0].Rows.Count > 0;
         }
 
         /// <summary>
